The filter tests prove selection by bus type, clearing a selection and removal mostly for one bus at a time, so a mistake that hits only LIN or only FlexRay could pass unnoticed. Extend them so that CAN, LIN and FlexRay are held to the same expectations: a selection contains exactly the filters of its bus, clearing it spares the other buses, adding to it is refused, and a removed filter is invalid whatever its bus. A J1939 filter should also count among the selected CAN filters. Every existing check stays.

The filter tests rest on one idea that they check only in patches: a caller names a BusType and gets what belongs to that bus. CAN, LIN and FlexRay are separate enum values, so the code behind the interfaces probably compares or maps each of them somewhere. A slip in one of those branches shows up for one bus and for no other. My aim is to give all three the same expectations wherever the system-wide filters are queried, cleared or removed.

The first patch is the selection of a filter's own members. GetMonitors is asked only for btLIN, and what it checks there is the name of item 0. GetLoggers is asked for btFlexRay and, just below, for btALL. A GetMonitors that puts LinMonitor first but also returns the CAN monitor behind it satisfies the present line, because nothing counts the LIN selection.

So I add the missing combinations next to those lines. The LIN selection must have one monitor, the CAN selection must have one and name it CanMonitor, and the FlexRay selection must be empty. Loggers get the mirror image: one for CAN, none for LIN. With GetMonitors(btALL) expected to give 2, the selections add up to the whole. The over-generous GetMonitors from above returns 2 for btLIN and now fails, where today it passes.

The second patch is the refusal to add to a temporary collection. It is checked on the btALL selection only, with a CAN filter as the argument. A selection of a single bus is the more tempting place to make this mistake, since adding a LIN filter to the LIN filters sounds reasonable. I want the same exception type and the same text, "Can not add to temporary collection.", for each bus with a filter of that very bus.

After those refusals I also check that the system's own collection contains no filter called Temp. An exception alone does not prove that nothing happened: an implementation could create the filter first and throw afterwards. One check after the loop is enough, because all the attempts, the existing btALL one included, use the same name.

The third patch is Clear on a selection. The existing case ends by checking that Can2 is gone and FlexRay is still there, so it covers one direction: probably a CAN selection cleared while a FlexRay filter survives. It does not show that a LIN filter survives, nor that clearing a LIN or FlexRay selection works at all. I leave that case exactly as it is and put a parameterised one beside it.

I consider turning the existing case itself into a parameterised one and decide against it. It probably depends on what the example system brings along for its particular bus, and expressing that for three buses would mean either guessing numbers or weakening what it pins. The new case instead takes its starting counts from the system before it adds anything, so it makes no assumption about the initial content.

The new case adds one filter per bus, takes the selection for the bus under test and expects exactly one more filter than before. It expects that selection to contain the filter of its own bus and neither of the others, and looking it up by name must give the same object as the system's collection does. After Clear, the selection is empty, the own filter is gone from the system and the other two remain.

Suppose the system starts with a single filter, a CAN one. For btLIN the starting counts are 0 for the bus and 1 for btALL. After the three additions the LIN selection has 1 and btALL has 4; clearing leaves 3, which is the expected total - count + 2. For btCAN the counts start at 1 and 1, the selection grows to 2, and clearing leaves 2. An implementation that cleared everything would leave 0 and fail both.

I compare btALL selections with each other rather than with the Count of system.Filters. A selection may well gather filters from more than one owning collection, and I have not confirmed that the two numbers agree. Comparing like with like avoids pinning a relation that nobody promises, and it still catches a Clear that takes too much or too little.

The fourth patch is invalidation. The present case adds two btLIN filters, removes one and expects "Object is not valid any more." from Name and from a second Remove. I run it once per bus instead, with the added filters following the parameter. LIN stays among the values, so nothing checked today is lost. The typed CAN filter in the same case is then checked on every run, which is redundant but harmless and keeps the case in one piece.

In that case I also read BusType from the removed filter, because this is the member that selections depend on, and a wrapper that answers it from a stored value would slip past the Name check. The surviving filter must still report its bus, not only its name, and a fresh selection must no longer contain the removed one. I say nothing about a selection taken before the removal, since its behaviour is not settled by anything I know here.

The last patch is J1939. The present check reads BusType from the last filter of the system and expects btCAN. That covers the mapping on the filter but not its use in a selection, where a direct comparison of protocols would quietly leave J1939 out. I count the three selections, remove that last filter and count again: CAN must shrink by one, LIN and FlexRay must not change. If the CAN selection has 2 with J1939 included, 1 is expected afterwards; if J1939 was never in it, the count does not move and the case fails.

Measuring by removal rather than by counting before the core filter exists is deliberate. It leaves the order in which the case touches the system's collections alone up to the existing check, so it does not add a question about when core filters are picked up. The calls themselves are ones these tests already use on the same interfaces, and Theory and InlineData come with Xunit, so no new import is needed. The opening comment gains a sentence on the three buses. If one of the new expectations fails when the tests run, that is a finding about the automation objects to look into, not a reason to soften the check.

@@ -4,7 +4,8 @@
  * collections from GetFilters. Filters are added with a bus type and a name, found by name or
  * zero-based index, renamed, filled with monitors, loggers and replays, removed and cleared. The
  * tests also pin the exact messages of refused calls and of calls on removed filters, and how a
- * core filter's protocol maps to a bus type.
+ * core filter's protocol maps to a bus type. Selection by bus type, Clear of such a selection and
+ * removal are checked for CAN, LIN and FlexRay alike, as each of them is a bus type of its own.
  */
 using System;
 using torneTec.BusNavigator.Automation.Internal;
@@ -56,6 +57,15 @@
             // so it is item 0.
             Assert.Equal("LinMonitor", can.GetMonitors(BusType.btLIN).Item(0).Name);
             Assert.Equal(1, can.GetLoggers(BusType.btFlexRay).Count);
+            // Every bus gets its own members and no others: the selections have one member each, or
+            // none where the filter has nothing of that bus, and together they make up the whole.
+            Assert.Equal(1, can.GetMonitors(BusType.btLIN).Count);
+            Assert.Equal(1, can.GetMonitors(BusType.btCAN).Count);
+            Assert.Equal("CanMonitor", can.GetMonitors(BusType.btCAN).Item(0).Name);
+            Assert.Equal(0, can.GetMonitors(BusType.btFlexRay).Count);
+            Assert.Equal(2, can.GetMonitors(BusType.btALL).Count);
+            Assert.Equal(1, can.GetLoggers(BusType.btCAN).Count);
+            Assert.Equal(0, can.GetLoggers(BusType.btLIN).Count);
             // btALL returns every logger whatever its type, so CanLogger and FlexRayLogger give 2.
             Assert.Equal(2, can.GetLoggers(BusType.btALL).Count);
             Assert.Equal(2, can.GetReplays(BusType.btCAN).Count);
@@ -140,6 +150,14 @@
             // Collections returned by GetFilters are temporary views, and Add on them throws.
             Assert.Equal("Can not add to temporary collection.",
                 Assert.Throws<InvalidOperationException>(() => system.GetFilters(BusType.btALL).Add(BusType.btCAN, "Temp")).Message);
+            // A selection of a single bus refuses as well, even a filter of that very bus.
+            foreach (BusType busType in new[] { BusType.btCAN, BusType.btLIN, BusType.btFlexRay })
+            {
+                Assert.Equal("Can not add to temporary collection.",
+                    Assert.Throws<InvalidOperationException>(() => system.GetFilters(busType).Add(busType, "Temp")).Message);
+            }
+            // None of the refused calls left a filter behind.
+            Assert.False(filters.Contains("Temp"));
         }
 
         // A temporary collection holds the filters of their own collection: found by name there, and its Clear
@@ -167,13 +185,54 @@
             Assert.True(system.Filters.Contains("FlexRay"));
         }
 
-        // A removed filter answers "Object is not valid any more."; the others still answer.
-        [Fact]
-        public void RemovedFiltersAreNotValidAnyMore()
-        {
-            IBnSystem system = Root.Create().Systems.Item(0);
-            IBnFilter filter = system.Filters.Add(BusType.btLIN, "Lin");
-            IBnFilter other = system.Filters.Add(BusType.btLIN, "Other");
+        // Whatever the bus, a temporary collection holds exactly the filters of its bus type, and its Clear
+        // leaves the filters of the two other buses in place.
+        [Theory]
+        [InlineData(BusType.btCAN, "Can")]
+        [InlineData(BusType.btLIN, "Lin")]
+        [InlineData(BusType.btFlexRay, "FlexRay")]
+        public void ATemporaryCollectionCoversOnlyItsOwnBusType(BusType busType, string name)
+        {
+            IBnSystem system = Root.Create().Systems.Item(0);
+            // The example system may bring filters of any bus, so the counts are taken relative to
+            // these starting counts.
+            int count = system.GetFilters(busType).Count;
+            int total = system.GetFilters(BusType.btALL).Count;
+            system.Filters.Add(BusType.btCAN, "Can");
+            system.Filters.Add(BusType.btLIN, "Lin");
+            system.Filters.Add(BusType.btFlexRay, "FlexRay");
+            string[] added = { "Can", "Lin", "FlexRay" };
+
+            IBnFilters temporary = system.GetFilters(busType);
+            Assert.Equal(count + 1, temporary.Count);
+            Assert.Equal(total + 3, system.GetFilters(BusType.btALL).Count);
+            Assert.Same(system.Filters.Item(name), temporary.Item(name));
+            foreach (string candidate in added)
+            {
+                Assert.Equal(candidate == name, temporary.Contains(candidate));
+            }
+
+            temporary.Clear();
+
+            Assert.Equal(0, temporary.Count);
+            foreach (string candidate in added)
+            {
+                Assert.Equal(candidate != name, system.Filters.Contains(candidate));
+            }
+            // Of total + 3 filters the count + 1 of this bus are gone.
+            Assert.Equal(total - count + 2, system.GetFilters(BusType.btALL).Count);
+        }
+
+        // A removed filter of any bus answers "Object is not valid any more."; the others still answer.
+        [Theory]
+        [InlineData(BusType.btCAN)]
+        [InlineData(BusType.btLIN)]
+        [InlineData(BusType.btFlexRay)]
+        public void RemovedFiltersAreNotValidAnyMore(BusType busType)
+        {
+            IBnSystem system = Root.Create().Systems.Item(0);
+            IBnFilter filter = system.Filters.Add(busType, "Removed");
+            IBnFilter other = system.Filters.Add(busType, "Other");
             // A typed CAN filter is removed as well, to show that the invalidation also covers
             // typed filters.
             IBnCANFilter can = system.BusPlatforms.Item(0).CANBusSystem.Filters.Add("Can");
@@ -185,9 +244,14 @@
             // second Remove included.
             Assert.Equal("Object is not valid any more.", Assert.Throws<NullReferenceException>(() => filter.Name).Message);
             Assert.Equal("Object is not valid any more.", Assert.Throws<NullReferenceException>(() => filter.Remove()).Message);
+            Assert.Equal("Object is not valid any more.", Assert.Throws<NullReferenceException>(() => filter.BusType).Message);
             Assert.Equal("Object is not valid any more.", Assert.Throws<NullReferenceException>(() => can.Name).Message);
             // Removing one filter leaves the others valid.
             Assert.Equal("Other", other.Name);
+            Assert.Equal(busType, other.BusType);
+            // A selection made after the removal has the other filter only.
+            Assert.False(system.GetFilters(busType).Contains("Removed"));
+            Assert.True(system.GetFilters(busType).Contains("Other"));
         }
 
         // The system's collection maps a core filter of the CAN protocol J1939 to btCAN.
@@ -206,6 +270,16 @@
             // The new core filter appears last in the system's collection, and its J1939 protocol
             // is reported as btCAN.
             Assert.Equal(BusType.btCAN, system.Filters.Item(system.Filters.Count - 1).BusType);
+
+            // It is selected with the CAN filters too: its removal makes that selection one smaller
+            // and leaves the selections of the other buses as they were.
+            int canCount = system.GetFilters(BusType.btCAN).Count;
+            int linCount = system.GetFilters(BusType.btLIN).Count;
+            int flexRayCount = system.GetFilters(BusType.btFlexRay).Count;
+            system.Filters.Item(system.Filters.Count - 1).Remove();
+            Assert.Equal(canCount - 1, system.GetFilters(BusType.btCAN).Count);
+            Assert.Equal(linCount, system.GetFilters(BusType.btLIN).Count);
+            Assert.Equal(flexRayCount, system.GetFilters(BusType.btFlexRay).Count);
         }
     }
 }
